The program-editor tests only check the values that were edited. Nothing checks that the rest stays as it was. That means other days of the same program, the same day in other programs, the unit's bytes for other programs, and the saved XML for them.

An editor that wrote the wrong array, or sorted or clamped more than the one day, would pass every test today. A plain OK on a day the user never touched is also unchecked, though it must leave that day's times and temperatures exactly as they were.

The tests should cover both.

The two tests in ProgramsTests drive the editor through one day each. DayEditedOnScreenIsWrittenAndSaved picks program index 2, opens Wednesday with stButton and sets the third pair. It then checks that programy[2].stredaC becomes { 50, 60, 123, 160, 180, 210 } and stredaT becomes { 42, 36, 45, 42, 44, 36 }. It also checks the unit's Programs[2] bytes at 28, 29 and 24, and the saved XML's stredaC for program 2.

SwitchTimesAreSortedAndTemperaturesHeldWithinConstants edits program 4's Sunday. It checks the sorted times { 40, 70, 210, 210, 210, 235 } and the clamped, doubled temperatures { 60, 42, 36, 36, 36, 16 }.

Every assertion looks at the day that was edited. If the editor held a reference to the wrong program's arrays, or the sort on OK ran over more than one day, the edited day could still come out right. Programs 1 and 3, or program 2's Sunday, could be changed silently, and these tests would not notice.

The same gap exists on the unit and in the file. The write is only checked through Programs[2]. Probably the whole program table is sent, so a shifted index would show up as program 1's bytes changing. The XML is only read back at index 2.

I want the existing tests to also pin the neighbours. In the Wednesday test I clone four arrays before any edit: program 1's stredaC and stredaT, program 3's stredaC, and program 2's nedeleC. These must be clones, not references. The first test already shows, with Assert.Same, that the editor changes arrays in place. A captured reference would change together with the data and prove nothing.

For the unit I read Programs[1][24] and Programs[1][28] after Screen.Connected has waited for an idle app. Those are the same byte positions that hold 40 and become 99 in program 2. I keep the captured values in var rather than assuming the element type. Only the indexer use stands in the file, so this works whether the table holds bytes or ints.

After the write has been awaited, I assert that all of these still match. The XML read-back grows into a block. It deserializes once and checks both saved[2].stredaC against c, as today, and saved[1].stredaC against the clone. The comment above it has to say that it covers program 1 as well.

In the Sunday test I clone program 3's nedeleC and program 4's stredaC before the editor opens. I assert them after the existing sort and clamp checks. Take an edit that moved the 4:00 pair to the front. Today that sorted result is only checked on programy[4].nedeleC. With the new checks, a sort that reached Wednesday of the same program, or Sunday of the program before it, fails the test.

That test also sets CONST2 above CONST3 and opens Saturday without pressing OK. I leave that part as it is. No Saturday array field name appears anywhere in these tests, and I will not guess one.

The second gap is a confirm without edits. I considered folding it into an existing test, but both of those already press OK after changes. A separate case is clearer: DayConfirmedWithoutChangesKeepsItsValues.

The new test uses an App with no unit, like the Sunday test. It holds program 1's stredaC and stredaT and clones both. Then it opens the programs screen, selects index 1, clicks stButton, and checks that the editor is visible. It presses okButton, checks that the editor is hidden, and clicks BackBox. Afterwards the array must still be the same object, and both arrays must equal their clones.

One assumption is that the default Wednesday of program 1 is already sorted and its temperatures lie within the default CONST2 and CONST3. Otherwise OK would legitimately rewrite it. That is probably so for factory programs; if not, the test points at a real surprise for a user.

Every control this uses (programBox, stButton, editProgram, okButton, BackBox) is already reached the same way in the file. No new helpers are needed. The header comment gains a sentence saying that the programs tests also check that untouched days and programs keep their values.

Nothing here loosens an existing check. The Assert.Same on stredaC, the expected arrays, the WaitFor on the unit, and the deserialized comparison for program 2 all stay. The settings tests use Screen.Connected, Type, On and Get. None of those change, so they keep working as they do.

@@ -4,6 +4,8 @@
  * Screen holds the helpers: On fires a control's protected OnX handler, Type sets a box's text and
  * commits it, and Connected waits for a connected, idle app. The edits run inside app.Do on the
  * form's thread, and each edit ends with a Back click before the unit and files are checked.
+ * Besides the edited values, the programs tests check that days and programs nobody touched keep
+ * theirs, in memory, on the unit and in the saved XML.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,13 @@
                 // Wednesday's arrays are captured before the edit; the checks after it show that
                 // these same arrays were changed in place.
                 byte[] c = programy[2].stredaC, t = programy[2].stredaT;
+                // Copies of the days next to the edit: the same Wednesday in programs 1 and 3 and
+                // Sunday in program 2. None of them is to change.
+                byte[] c1 = (byte[])programy[1].stredaC.Clone(), c3 = (byte[])programy[3].stredaC.Clone();
+                byte[] t1 = (byte[])programy[1].stredaT.Clone(), n2 = (byte[])programy[2].nedeleC.Clone();
+                // The unit's program 1 bytes at the places that change in program 2.
+                var unit24 = FTDI.Device.Programs[1][24];
+                var unit28 = FTDI.Device.Programs[1][28];
                 app.Raise("ProgramyBox_Click");
                 app.Do(() =>
                 {
@@ -174,9 +183,21 @@
                 // Wednesday's third pair: 12:30 as 12*8+3, 22.5 °C as 45
                 Assert.True(App.WaitFor(() => FTDI.Device.Programs[2][28] == 99 && FTDI.Device.Programs[2][29] == 45 && app.Idle(), 60), "program not written");
                 Assert.Equal(40, FTDI.Device.Programs[2][24]);
-                // The saved XML holds the same Wednesday times as the object in memory.
+                // Nothing beside the chosen program and day changed, in memory or on the unit.
+                Assert.Equal(c1, programy[1].stredaC);
+                Assert.Equal(t1, programy[1].stredaT);
+                Assert.Equal(c3, programy[3].stredaC);
+                Assert.Equal(n2, programy[2].nedeleC);
+                Assert.Equal(unit24, FTDI.Device.Programs[1][24]);
+                Assert.Equal(unit28, FTDI.Device.Programs[1][28]);
+                // The saved XML holds the same Wednesday times as the object in memory, and
+                // program 1's Wednesday as it was before the edit.
                 using (var r = new StreamReader(Path.Combine(app.Dir, "Programs.xml")))
-                    Assert.Equal(c, ((List<Programy>)new XmlSerializer(typeof(List<Programy>)).Deserialize(r))[2].stredaC);
+                {
+                    var saved = (List<Programy>)new XmlSerializer(typeof(List<Programy>)).Deserialize(r);
+                    Assert.Equal(c, saved[2].stredaC);
+                    Assert.Equal(c1, saved[1].stredaC);
+                }
             }
         }
 
@@ -187,6 +208,8 @@
             {
                 var programy = (List<Programy>)app.Get("programy");
                 var konstanty = (Konstanty)app.Get("konstanty");
+                // Program 3's Sunday and program 4's Wednesday sit next to the edited day.
+                byte[] n3 = (byte[])programy[3].nedeleC.Clone(), s4 = (byte[])programy[4].stredaC.Clone();
                 app.Raise("ProgramyBox_Click");
                 app.Do(() =>
                 {
@@ -219,6 +242,36 @@
                 // The temperatures are held to the bounds and stored doubled: 45 is held to 30 and
                 // stored as 60, and 3 is held to 8 and stored as 16.
                 Assert.Equal(new byte[] { 60, 42, 36, 36, 36, 16 }, programy[4].nedeleT);
+                // The sort and the bounds reach no other day or program.
+                Assert.Equal(n3, programy[3].nedeleC);
+                Assert.Equal(s4, programy[4].stredaC);
+            }
+        }
+
+        [Fact]
+        public void DayConfirmedWithoutChangesKeepsItsValues()
+        {
+            using (var app = new App())
+            {
+                var programy = (List<Programy>)app.Get("programy");
+                byte[] c = programy[1].stredaC, t = programy[1].stredaT;
+                byte[] before = (byte[])c.Clone(), beforeT = (byte[])t.Clone();
+                app.Raise("ProgramyBox_Click");
+                app.Do(() =>
+                {
+                    // Program 1's Wednesday is opened and confirmed with OK without any change.
+                    var s = (ProgramyControl)App.Field(app.Form, "programyControl");
+                    Screen.Get<ComboBox>(s, "programBox").SelectedIndex = 1;
+                    Screen.On(Screen.Get<DayButton>(s, "stButton"), "Click");
+                    Assert.True(s.editProgram.Visible);
+                    Screen.Get<Button>(s.editProgram, "okButton").PerformClick();
+                    Assert.False(s.editProgram.Visible);
+                    Screen.On(Screen.Get<PictureBox>(s, "BackBox"), "Click");
+                });
+                // The same arrays hold the same times and temperatures as before.
+                Assert.Same(c, programy[1].stredaC);
+                Assert.Equal(before, c);
+                Assert.Equal(beforeT, t);
             }
         }
     }
